The level-5 SQIsign key generation hands 32, 64 and 500 to the shared routine as bare numbers in one long line. What each one means is told only in prose, and 500 is told again in the hint step. The level also needs two nearly empty classes just to forward two calls. This makes the parameter set hard to check and easy to get wrong. Each number should have a name and a single home, and the level should supply its steps in one place. Generated keys, hints, errors and the way callers ask for a key pair must stay as they are.

The heart of this code is one call to SQIsignKeyGen.protocolsKeygenFull, which supplies what is particular to level 5: a secret degree, the quaternion parameters and algebra, three small integers, a cofactor, two step objects and the random source. All of it sits on a single line. The three integers are 32, 64 and 500, and only the comment above the call says which is which. They are adjacent and all plain integer literals, so swapping two of them would compile without complaint, and a reviewer has to count positions against the comment to notice.

The value 500 has a second problem. The comment inside toHint repeats it, saying that f arrives as the torsion exponent 500 passed below. That is a copy of a parameter in prose, at a distance from the parameter itself. If the number is ever changed at the call, nothing ties the other mention to it, and the comment quietly becomes false. A name that both places use removes that possibility.

The step objects are the other awkward part. IdealToIsogenyLvl5 and ToHintLvl5 each hold an empty constructor and one method that forwards its arguments unchanged, one to Dim2Id2IsoLvl5 and the other to EcBasisLvl5. Neither has a field. The reader passes through two sets of attributes, braces and constructors to learn that this level uses its own isogeny code and its own basis code. That is one fact about the level and it reads better as one class.

So I give the integers names as private constants at the top of the class, REDUCTION_GENERATOR_EXPONENT, REDUCTION_CONJUGATE_EXPONENT and TORSION_EXPONENT, and I fold the two adapters into a single Lvl5Steps that implements both SQIsignKeyGen.IdealToIsogeny and SQIsignKeyGen.ToHint. The methods are called arbitraryIsogenyEvaluation and toHint, so they have different names as well as different parameters, and one class can carry both without explicit interface implementations. The methods keep their signatures and their bodies. With the call spread over one argument per line, each constant stands next to its neighbours and can be read against the parameter list.

I consider naming the numbers and leaving the adapters alone. That fixes the call but leaves the level described in two shells. I also consider replacing the adapters with delegates, but the shared routine takes interface types, so that means changing SQIsignKeyGen and probably whatever else calls it, which is far more than this needs. A parameter object handed to the shared routine has the same drawback. Constants plus one adapter stay entirely inside this class.

The constants are private const int, not static readonly fields. A const int behaves at the call exactly like the literal it replaces, including any implicit conversion the parameter types require, so the same overload is bound and the same values arrive. It also adds no static initialisation to the class. I keep them private because they describe how this level feeds the shared routine and are nobody else's business.

With concrete values: today the call passes 32, 64, 500 in the fourth, fifth and sixth positions, and afterwards the three constants sit in those same positions and hold 32, 64 and 500. When the hint step is called with f equal to 500, ToHintLvl5 today returns whatever EcBasisLvl5.toHint gives for that basis, curve and 500; Lvl5Steps makes the identical call and returns the identical integer. The isogeny step likewise returns the result of Dim2Id2IsoLvl5.arbitraryIsogenyEvaluation untouched, whatever that result is.

One detail does shift: the adapter is created before the argument list is evaluated, where the two adapters are now created after the cofactor conversion. Its constructor is empty, so this has no observable effect. If BigIntegers.longValueExact throws because the cofactor does not fit a long, the same exception still leaves the method before the shared routine starts. Passing the same object twice is also safe, because it has no state for one step to disturb in the other, and a fresh one is still made for each call, so concurrent key generations share nothing new.

For callers nothing moves. SQIsignKeyPairGenerator calls SQIsignKeyGenLvl5.protocolsKeygenFull(random) and keeps the returned KeyPair, and both that signature and the way the pair is built from result.sk and result.hintPk stay put. The two old adapter names do go away. They are internal, and their attributes tie them to protocolsKeygenFull, so they are probably used only here, but a search of the assembly for both names is still worth doing. Lvl5Steps is an ordinary nested class, not something declared inside that method, so it does not carry the EnclosingMethod attribute. The header comment, which speaks of two adapter classes and a new pair per call, has to be corrected as well.

A test should pin that the output is unaffected. With a SecureRandom that yields a fixed byte stream, the secret key data and hintPk should equal values recorded before the change, since the random source is handed on in the same position and neither step consumes it differently. A smaller test can call toHint on Lvl5Steps with a known basis, curve and 500 and compare it with calling EcBasisLvl5.toHint directly. A sign and verify round trip at level 5 is a useful third check, as it would catch two exponents being exchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs the shared key generation with level-5 constants and returns its secret key data and hint
- * as a KeyPair. Two stateless adapter classes route the shared routine's isogeny step and hint
- * step to Dim2Id2IsoLvl5 and EcBasisLvl5. A new pair of adapters is made on each
- * protocolsKeygenFull call.
+ * as a KeyPair. The level's exponents are named constants at the top of the class. One stateless
+ * adapter, Lvl5Steps, routes the shared routine's isogeny step and hint step to Dim2Id2IsoLvl5
+ * and EcBasisLvl5. A new adapter is made on each protocolsKeygenFull call.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -18,6 +18,22 @@
     [SourceFile("SQIsignKeyGenLvl5.java")]
     internal sealed class SQIsignKeyGenLvl5 : object
     {
+        /// <summary>
+        /// The reduction's generator exponent.
+        /// </summary>
+        private const int REDUCTION_GENERATOR_EXPONENT = 32;
+
+        /// <summary>
+        /// The reduction's conjugate exponent.
+        /// </summary>
+        private const int REDUCTION_CONJUGATE_EXPONENT = 64;
+
+        /// <summary>
+        /// The torsion exponent. The shared routine uses it for the change-of-basis matrix and
+        /// hands it to the hint step as f.
+        /// </summary>
+        private const int TORSION_EXPONENT = 500;
+
         /// <summary>
         /// A public holder for the result, whose readonly fields mirror SQIsignKeyGen.Result so
         /// code outside the shared class can read the secret data and hint.
@@ -37,12 +53,15 @@
             }
         }
 
+        /// <summary>
+        /// The steps of the shared key generation that differ by level, bound to the level-5 code.
+        /// It holds no state, so one instance can serve as both steps of a run.
+        /// </summary>
         [SourceFile("SQIsignKeyGenLvl5.java")]
-        [EnclosingMethod(null, "protocolsKeygenFull", "(Ljava.security.SecureRandom;)Lorg.bouncycastle.pqc.crypto.sqisign.SQIsignKeyGenLvl5$KeyPair;")]
-        internal class IdealToIsogenyLvl5 : object, SQIsignKeyGen.IdealToIsogeny
+        internal class Lvl5Steps : object, SQIsignKeyGen.IdealToIsogeny, SQIsignKeyGen.ToHint
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal IdealToIsogenyLvl5()
+            internal Lvl5Steps()
             {
             }
 
@@ -54,22 +73,11 @@
             {
                 return Dim2Id2IsoLvl5.arbitraryIsogenyEvaluation(canBasis, curve, secretIdeal, rng);
             }
-        }
-
-        [SourceFile("SQIsignKeyGenLvl5.java")]
-        [EnclosingMethod(null, "protocolsKeygenFull", "(Ljava.security.SecureRandom;)Lorg.bouncycastle.pqc.crypto.sqisign.SQIsignKeyGenLvl5$KeyPair;")]
-        internal class ToHintLvl5 : object, SQIsignKeyGen.ToHint
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal ToHintLvl5()
-            {
-            }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual int toHint(EcBasis canonicalBasis, EcCurve curve, int f)
             {
-                // Forwards to the level-5 basis code; f arrives as the torsion exponent 500 passed
-                // below.
+                // Forwards to the level-5 basis code; f arrives as TORSION_EXPONENT.
                 return EcBasisLvl5.toHint(canonicalBasis, curve, f);
             }
         }
@@ -82,11 +90,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static KeyPair protocolsKeygenFull(SecureRandom rand)
         {
-            // Passes 32 and 64 as the reduction's generator and conjugate exponents, 500 as the
-            // torsion exponent for the hint and the change-of-basis matrix, and the precomputed
-            // cofactor as a long; longValueExact throws if that value does not fit. The quaternion
-            // algebra comes from QuatRepresentIntegerParamsLvl5.
-            SQIsignKeyGen.Result result = SQIsignKeyGen.protocolsKeygenFull(PrecompLvl5.IBZ_SEC_DEGREE, QuatRepresentIntegerParamsLvl5.INSTANCE, QuatRepresentIntegerParamsLvl5.QUATALG_PINFTY, 32, 64, 500, BigIntegers.longValueExact(PrecompLvl5.P_COFACTOR_FOR_2F), new IdealToIsogenyLvl5(), new ToHintLvl5(), rand);
+            // The precomputed cofactor goes in as a long; longValueExact throws if that value does
+            // not fit. The quaternion algebra comes from QuatRepresentIntegerParamsLvl5. The same
+            // adapter is passed twice, as the isogeny step and as the hint step.
+            Lvl5Steps steps = new Lvl5Steps();
+            SQIsignKeyGen.Result result = SQIsignKeyGen.protocolsKeygenFull(
+                PrecompLvl5.IBZ_SEC_DEGREE,
+                QuatRepresentIntegerParamsLvl5.INSTANCE,
+                QuatRepresentIntegerParamsLvl5.QUATALG_PINFTY,
+                REDUCTION_GENERATOR_EXPONENT,
+                REDUCTION_CONJUGATE_EXPONENT,
+                TORSION_EXPONENT,
+                BigIntegers.longValueExact(PrecompLvl5.P_COFACTOR_FOR_2F),
+                steps,
+                steps,
+                rand);
             return new KeyPair(result.sk, result.hintPk);
         }
     }
